Building the ribbon for the reinforcement task can mark the owner as modified although the user has changed nothing. AddRibbonControls copies the stored member setup values into the task's setup data, and each value that differs is handled as if the user had edited it, including a separate redraw every time. Filling the ribbon from stored project values must not make the project look changed. If the copied values do alter the setup data, the drawing should be refreshed once, after all of them are in place. Real edits must still mark the owner modified and redraw as they do today.

AddRibbonControls begins by bringing the setup data up to date. When the project wrapper and its MemberSetup exist, it assigns EntryPoint, ExitPoint, Length, BendRadiusInner, Callout1, Callout2 and IsUseForCalculation on Data, and only then calls base.AddRibbonControls. The order makes sense, because the ribbon controls should read current values. The problem is what those seven assignments set off.

The header comment says that most setup changes mark the owner modified and redraw, and that they do so through Setup_OnChanged. None of the seven copied properties is likely to have its own case in that switch, so they end up in the default branch. That branch calls Owner.SetModified and then the task's own RefreshDrawing. It has no means of telling a value typed by the user from a value that the task is loading from the project.

Take a setup data object whose Length is 4 while memberSetup.Length is 6, with the other six values already equal. Under the present lines, assigning Data.Length raises a change for "Length", the default branch runs, and the owner is marked modified, although 6 is exactly what the project already holds. With the new lines the same assignment only records that something changed. Data.Length is still 6 afterwards, one RefreshDrawing follows, and SetModified is not called.

If EntryPoint, ExitPoint and Length all differ, the present code redraws three times. The first redraw uses the new entry point together with the old exit point and old length, a combination that exists neither in the project nor in the previous setup. With the redraw held back until the copy is complete, there is one refresh and it sees all seven values together. I assume here that the data wrapper raises its event synchronously from the setter and probably only when the value differs. If it also raises for equal values, the present behaviour is worse, since every ribbon build marks the owner modified, and the new behaviour is still correct apart from one redundant redraw.

The simplest alternative is to detach Setup_OnChanged from the data during the copy and attach it again afterwards. I prefer not to do that. It would silence every case of the switch, including those that forward a flag to myService, and it would lose the information that a redraw is needed. Comparing each value before assigning it does not help either, because a value that really differs must still be copied and would still count as an edit.

So I keep the subscription and let the handler know that a copy is running. The check sits inside the default branch and not at the top of the method. The named cases, such as "Inclined" with its call to myService.SetInclined, therefore behave as before even if one of them is raised as a side effect of the copy. Only the generic reaction of marking modified and redrawing is postponed, and the marking is dropped altogether for the copy.

The state needs two fields: one says that the copy is running, the other remembers that at least one change arrived meanwhile. The running flag has to be reset in a finally block. If a setter or one of its other listeners threw and the flag stayed set, later user edits in the default branch would no longer mark the owner modified, which is worse than the fault being fixed. The second field is cleared at the start of each copy, so a leftover from an interrupted one cannot cause a stray redraw.

I move the copy into its own private method, because the try/finally and the redraw afterwards would otherwise bury the ribbon building. The conditions stay equivalent: with no project wrapper or no MemberSetup, nothing is copied and the ribbon is built as before. The seven assignments keep their order. The redraw runs after the running flag is cleared, so a setup change raised from within the redraw gets the normal treatment. It also still runs before base.AddRibbonControls, which is where the redraws happen today.

A caller can notice two differences. Building the ribbon no longer sets the modified state through this copy, and several redraws become at most one. It still has to be checked that nothing relies on that accidental SetModified, for instance to start a recalculation when the task opens. I think that is unlikely, because it would work only when the stored values happen to differ from the setup data. The header comment also needs a short addition, since its general statement about setup changes now has an exception.

A test should pin down four things. Building the ribbon with a differing Length leaves the owner unmodified, updates Data.Length and redraws once. Three differing values still give a single redraw. Equal values give no redraw, provided that the wrapper stays silent for them. Finally, changing Length on the data after the ribbon is built marks the owner modified and redraws, including when a previous copy ended with an exception.

@@ -4,7 +4,8 @@
  * Setup_OnChanged. Most setup changes mark the owner modified and redraw. Enter and Leave attach
  * and detach a mouse-hit handler on the 2D scene, so they must be called in pairs. OnDataChanged
  * maps change records to command and GUI refreshes. AddRibbonControls copies member setup values
- * into the data before it builds the ribbon groups.
+ * into the data before it builds the ribbon groups. That copy is not a user edit: it does not mark
+ * the owner modified, and it redraws at most once.
  */
 using CI.ControlLibraryWpf;
 using CI.SceneDrw2D;
@@ -45,6 +46,14 @@
   private List<Control> ribbonControls;
   private IList<LabelCssPointSource> currentLabelCssPoint;
   private Scene2D myScene;
+  /// <summary>
+  /// True while CopyMemberSetupToData writes stored project values into the setup data.
+  /// </summary>
+  private bool copyingMemberSetup;
+  /// <summary>
+  /// Set by Setup_OnChanged when the running copy changed a value, so that one redraw follows it.
+  /// </summary>
+  private bool memberSetupChanged;
 
   public TaskReinforcementVM( GrcsEditorVM owner )
     : base( owner )
@@ -156,6 +165,14 @@
         NotifyPropertyChanged( "Inclined" );
         return;
       default:
+        // Values copied from the project are not user edits. The redraw follows once the copy is
+        // complete.
+        if ( copyingMemberSetup )
+        {
+          memberSetupChanged = true;
+          return;
+        }
+
         Owner.SetModified();
         // Unlike the named cases, this calls the task's own RefreshDrawing rather than
         // Owner.RefreshDrawing.
@@ -264,23 +281,9 @@
 
   public override void AddRibbonControls( List<Control> controls, TypeRibbon typeRibbon )
   {
-    if ( Owner.Project.GrcsProjectDataWrapper != null )
-    {
-      if ( Owner.Project.GrcsProjectDataWrapper.MemberSetup != null )
-      {
-        GrcsSetupPresenter memberSetup = Owner.Project.GrcsProjectDataWrapper.MemberSetup;
-        // Member setup values are copied before the base call, so the ribbon controls created
-        // below read the current entry, exit, length and bend values.
-        Data.EntryPoint = memberSetup.EntryPoint;
-        Data.ExitPoint = memberSetup.ExitPoint;
-        Data.Length = memberSetup.Length;
-        Data.BendRadiusInner = memberSetup.BendRadiusInner;
-        Data.Callout1 = Owner.Project.GrcsProjectDataWrapper.Callout1;
-        Data.Callout2 = Owner.Project.GrcsProjectDataWrapper.Callout2;
-        Data.IsUseForCalculation = IsUseForCalculation;
-      }
-    }
-
+    // Member setup values are copied before the base call, so the ribbon controls created
+    // below read the current entry, exit, length and bend values.
+    CopyMemberSetupToData();
     base.AddRibbonControls( controls, typeRibbon );
     controls.Add( CreateRibbonAction() );
     // The view-drawing group appears when longitudinal management is on, or otherwise only for
@@ -311,5 +314,36 @@
     NotifyAll();
   }
 
+  /// <summary>
+  /// Copies the stored member setup values into the setup data without marking the owner modified.
+  /// Redraws once at the end if any value changed.
+  /// </summary>
+  private void CopyMemberSetupToData()
+  {
+    GrcsProjectDataWr projectData = Owner.Project.GrcsProjectDataWrapper;
+    GrcsSetupPresenter memberSetup = projectData?.MemberSetup;
+    if ( memberSetup == null )
+      return;
+    memberSetupChanged = false;
+    copyingMemberSetup = true;
+    try
+    {
+      Data.EntryPoint = memberSetup.EntryPoint;
+      Data.ExitPoint = memberSetup.ExitPoint;
+      Data.Length = memberSetup.Length;
+      Data.BendRadiusInner = memberSetup.BendRadiusInner;
+      Data.Callout1 = projectData.Callout1;
+      Data.Callout2 = projectData.Callout2;
+      Data.IsUseForCalculation = IsUseForCalculation;
+    }
+    finally
+    {
+      copyingMemberSetup = false;
+    }
+
+    if ( memberSetupChanged )
+      RefreshDrawing();
+  }
+
   public override Control GetDataControl() => GrcsGui;
 }
